The value cell only accepts a bare number, which is always read in the unit the column currently shows. Someone who has a figure in another unit, such as a duration in days while the column shows hours, has to convert it by hand first. If they type "2 d", the edit is silently refused and nothing tells them why. The value cell should accept a number followed by a unit, optionally in square brackets, and convert from that unit. An unknown or incompatible unit should produce a clear error. Plain numbers must behave exactly as they do now.

Today `SetStringValue` gives the whole text to `SumoConverter.DoubleTryParse`. If that fails, it falls through to the final `return SetEvent.Failed`, and the comment there states plainly that this happens without a message and without touching `Value`. If it succeeds, the number is always treated as being in `parameter.CurrentUnit`, via `conv.ToNative(parsed, parameter.CurrentUnit, parameter.NativeUnit)`. There is no way to say "this number is in a different unit". Worse, the natural attempt at doing so is swallowed without feedback. The same method also serves the standalone variable setter, which passes its textbox text straight in, so the gap shows up in both places.

The converter already provides everything needed to honour an explicit unit. `conv.CanConvert(NativeUnit, someUnit)` is how the display side decides whether a unit pair works. `conv.ToNative(value, fromUnit, NativeUnit)` converts any supported unit into native. So the only missing piece is reading a unit out of the entered text and passing it to `ToNative` in place of the current unit.

I want plain numbers to be completely unaffected. So the first thing the new parsing does is exactly what the old code did: try `DoubleTryParse` on the whole, untouched text. Only when that fails does it look for a unit.

This ordering also protects inputs I cannot easily reason about. A culture whose group separator is a space, or whatever else `DoubleTryParse` may accept, keeps working exactly as before, because the split is never attempted when the whole string parses.

The split itself trims the text and cuts at the first whitespace character. The part before is the number and the rest, trimmed, is the unit. If the unit text is wrapped in square brackets, the brackets are dropped, since that is how units are usually written next to values.

I considered splitting without requiring whitespace, for example finding the longest numeric prefix of "2d". I rejected it because "1E3" and similar exponent forms make that ambiguous, and unit symbols can begin with letters that also occur in numbers. Requiring a space keeps the rule simple to state. I also split at the first whitespace rather than the last, so a unit name containing spaces stays intact.

Next is what happens when the unit is not usable. If `conv.CanConvert(parameter.NativeUnit, unitText)` is false, I show a message box and refuse the edit. The message uses the existing "@ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE" key with the native unit and the typed unit, both passed through `DConv.ToSafeString`, exactly as the display path does. The title is the usual "@ERROR_GUI_TITLE". This needs no new translation key and mirrors the error the cell already shows when the current unit cannot be converted. If the number part itself does not parse, as in "abc def", I keep today's silent failure, because that is simply unparseable text and not a unit problem.

Dimension-rule parameters are a special case. They are displayed as plain integers without any unit conversion, so a unit suffix on them makes no sense. I treat "3 d" on such a parameter as unparseable, which means a silent Failed, the same as today. I do not convert it into something surprising.

For the conversion, the parser reports the typed unit, or null when there was none. The conversion then uses `inputUnit ?? parameter.CurrentUnit`, so the plain-number path passes exactly the same arguments as before.

Everything after conversion stays as it is: the plusone shift, the ownership and run-state refusals, the clamping, and the dimension truncation. The limit messages still show the limit converted to the current unit together with `unit`, which is right, because that is the unit the cell will display afterwards.

The decimal-widening block needs two adjustments. First, it currently measures `value.IndexOf(...)` and `value.Length`. With a suffix, the unit characters would be counted as decimals, so "2.5 mg" would look like five digits after the separator. It must measure only the number part. The parser therefore also returns that text, which is the original `value` for plain numbers, so the arithmetic there is unchanged. Second, when the number was given in a unit other than the one displayed, its digit count says nothing about the precision needed in the displayed unit. In that case I set the precision to zero, so the format is never widened. A typed unit equal to `parameter.CurrentUnit`, or to the resolved `unit` for the system default, still widens as before.

Here is a first example. Take a parameter shown in "h" with a native unit that the converter links to days. Typing "2 d" today fails the whole-string parse and returns Failed with no message, and `Value` is untouched. With the new logic, the whole string still fails, the split gives "2" and "d", the unit converts, and `ToNative(2, "d", native)` produces the native value. The limit checks then run on it. The precision is 0 because "2" has no separator, so the result is `SetEvent.ValueChanged`. "2 [d]" behaves the same way.

A second example is "1.25" typed on the same parameter. It parses as a whole and `inputUnit` is null, so the conversion uses `CurrentUnit`. `numberText` is "1.25", so the precision is 4 − 1 = 3, exactly as the old formula computed it. Whether `FormatChanged` is added depends on `format.Decimals`, just as it does now. By contrast, "5 xyz" now shows the unit-conversion error and returns Failed instead of failing silently.

The empty-entry path still substitutes `parameter.Tag.DefaultValue` and then runs the same parsing, so a default text that is a plain number behaves as before. A null `value` makes the new parser return false, which leads to Failed, as the old `DoubleTryParse` path presumably did. Callers that only read, such as the report export, are unaffected because `GetStringValue` does not change. The file header and the comment on the final return need rewording so that they describe the unit suffix and the new error message.

A test should pin down several things. Plain inputs must produce identical `SetEvent` results and stored values. A valid suffix must convert through `ToNative` with the typed unit, and bracketed units must be accepted. An unknown unit must refuse the edit with a message and leave `Value` alone. Dimension-rule parameters must reject a suffix. A number typed in a foreign unit must never raise `format.Decimals`, while one typed in the current unit still may.

@@ -2,7 +2,8 @@
  * Drives the editable value column of the parameter table for both scalar and array parameters.
  * Display converts the native value to the selected unit and formats it. Arrays appear as a
  * brace-wrapped list, and dimension-rule values appear as integers, shifted down by one under
- * "plusone". Editing parses the text, converts it to native and applies the plusone shift. It then
+ * "plusone". Editing parses the text, which may carry its own unit after the number (as in
+ * "3.5 d" or "3.5 [d]"), converts it to native and applies the plusone shift. It then
  * refuses the edit for uniquely controlled, static-while-running or AOST parameters, and otherwise
  * clamps the value to the limits. The same ownership states grey the cell out and supply its
  * tooltip text.
@@ -110,14 +111,20 @@
                 parameter.Errorous = false;
             }
 
+            // A number may be followed by its own unit. inputUnit stays null for a plain number,
+            // and numberText is the number part alone (the whole text for a plain number).
             double parsed;
-            if (SumoConverter.DoubleTryParse(value, out parsed))
+            string numberText;
+            string inputUnit;
+            if (TryParseValueText(parameter, conv, value, out parsed, out numberText, out inputUnit))
             {
                 //Handle system unit, fix value, and handle value constraints.                
                 string unit = parameter.CurrentUnit;
                 if (unit == "!!SystemDefault!!")
                     unit = conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit);
-                parsed = conv.ToNative(parsed, parameter.CurrentUnit, parameter.NativeUnit);
+                // A unit typed after the number replaces the current unit for this conversion
+                // only; the column keeps showing the current unit.
+                parsed = conv.ToNative(parsed, inputUnit ?? parameter.CurrentUnit, parameter.NativeUnit);
                 parameter.Errorous = false;
 
                 // The shift comes after unit conversion and before the limit checks, so the limits
@@ -182,10 +189,14 @@
 
                 parameter.Value = parsed;
 
-                // Attempt to increase number of decimals
-                int pdCount = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                // Attempt to increase number of decimals. Only the number part counts, and a
+                // number given in another unit than the displayed one does not widen the format,
+                // because its digits say nothing about the displayed precision.
+                int pdCount = numberText.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 int decimals = format.Decimals;
-                int precision = pdCount >= 0 ? value.Length - pdCount : 0;
+                int precision = pdCount >= 0 ? numberText.Length - pdCount : 0;
+                if (inputUnit != null && inputUnit != parameter.CurrentUnit && inputUnit != unit)
+                    precision = 0;
                 if (precision > decimals)
                 {
                     format.Decimals = precision;
@@ -213,8 +224,62 @@
             }
 
             // Text that does not parse returns Failed without a message and without touching
-            // Value.
+            // Value. A number with a unit that cannot be converted also returns Failed, after the
+            // unit conversion error has been shown.
             return SetEvent.Failed;
+        }
+
+        /// <summary>
+        /// Parses an entered value that may carry an explicit unit after the number, such as
+        /// "3.5 d" or "3.5 [d]". Text that parses as a plain number is taken as it stands and
+        /// leaves inputUnit null. Otherwise the trimmed text is split at its first whitespace and
+        /// the rest is read as the unit. Dimension-rule parameters accept no unit. A unit that
+        /// cannot be converted to the native unit is reported and refused.
+        /// </summary>
+        private static bool TryParseValueText(TableViewParameter parameter, IUnitConverter conv, string value, out double parsed, out string numberText, out string inputUnit)
+        {
+            numberText = value;
+            inputUnit = null;
+            if (SumoConverter.DoubleTryParse(value, out parsed))
+                return true;
+
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            int split = -1;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsWhiteSpace(trimmed[i]))
+                {
+                    split = i;
+                    break;
+                }
+            }
+
+            if (split < 0)
+                return false;
+
+            string number = trimmed.Substring(0, split);
+            string unitText = trimmed.Substring(split + 1).Trim();
+            if (unitText.Length >= 2 && unitText.StartsWith("[") && unitText.EndsWith("]"))
+                unitText = unitText.Substring(1, unitText.Length - 2).Trim();
+
+            if (unitText == "" || parameter.Rule.Contains("dimension"))
+                return false;
+
+            if (!SumoConverter.DoubleTryParse(number, out parsed))
+                return false;
+
+            if (!conv.CanConvert(parameter.NativeUnit, unitText))
+            {
+                SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE", DConv.ToSafeString(parameter.NativeUnit), DConv.ToSafeString(unitText)), LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            numberText = number;
+            inputUnit = unitText;
+            return true;
         }
 
         public override IComparable GetSortingValue(TableViewParameter parameter, IUnitConverter conv)
